The two routines that build lane quests are hard to read and check. Reward generation builds five rewards by hand, one nearly identical block each. It prices coins through a nested query that groups objectives by sportsman type, and it mixes the random resource pick into the arithmetic. Loading from persistent data uses awkward manual index loops. I want both routines written as short, named steps so each reward formula can be read and tested on its own. Every reward amount, the random pick, the order after sorting and the loaded quests must stay exactly as they are.

Reward generation today does everything inline. It first queries the resource table for candidate resources that are not disabled and are available as lane quest rewards. Then it computes coins with a query over `DataTables.instance.sportsmen`. For every sportsman entry whose key appears in at least one objective, it sums the goals of the objectives of that type, multiplies by the entry's coin cost, and sums the results. Fit points, experience and platinum follow as one-line formulas. The method then builds five `SportQuestReward` objects with object initialisers that differ only in count, reward type and sometimes `itemId`. The list is sorted and wrapped in a `SportLaneQuestData` with an empty type id.

The coin query is the weakest part. It answers a simple question, what the objectives cost, in a roundabout way. It projects an anonymous type, filters with `Any`, and then sums inside the projection with a conditional that yields 0 for the other types. Multiplication distributes over the grouped sum, so grouping by type changes nothing. The coins equal the sum, over every objective, of its `iterationsGoal` times the coin cost of the sportsman entries whose key matches its type. Written per objective, the formula reads like its own comment.

I will move the per-objective price into a small static helper, `GetObjectiveCoins`. It takes the objective and returns its goal times the summed coins of the matching sportsman entries. I do not know the declared type of `sportsmanType`, so the helper takes the whole `Data.SportObjectiveData` and compares inside, in the same `o.sportsmanType == p.Key` direction the present code uses. I also avoid `TryGetValue` or an indexer on the sportsmen table. The present code only enumerates it as key/value pairs, so a `Where` plus `Sum` over `p.Value.coins` is the only access I can rely on. It also behaves the same if a key could ever appear twice.

Take objectives of one type with goals 2 and 3, where that type costs 10. Today the query finds the one matching entry, sums the goals to 5 and gives 5 × 10 = 50. With the helper the objectives give 2 × 10 = 20 and 3 × 10 = 30, and the sum is again 50. Now take a goal of 2 for a type costing 10 and a goal of 4 for a type missing from the table. Today the missing type never passes the `Where`, so coins are 20. In the new form the missing type matches no entry, its cost sums to 0, and coins are again 20. `Enumerable.Sum` uses checked arithmetic in both forms, so an overflowing total throws instead of wrapping around.

The remaining formulas move into named helpers, each keeping the worked example from the current comments. Fit points stay `Mathf.Max((int) ((coins + 1) * 0.01f), 1)`, so 50 coins still give 1 and 999 give 10. Experience stays `(int) (coins / 3.2)`, so 50 coins give 15. Platinum stays `Mathf.CeilToInt(totalIterations / 4f)`, so 5 iterations give 2. For the first example the rewards are therefore 50 coins, 1 fit point, 15 experience, one random resource and 2 platinum, before and after.

The random resource pick becomes its own helper, `PickRewardResource`. It keeps the same filter and the same `UnityEngine.Random.Range(0, length)` index. The requirement that at least one candidate exists now sits in that helper's comment. With an empty candidate array both forms index element 0 of an empty array and throw the same way. The pick is the only random call in the method, and nothing else consumes the random state between it and the coin arithmetic. So the slightly different point at which it runs, inside the list initialiser instead of before it, draws the same value.

The five reward blocks collapse into two factories. `CreateReward(rewardType, count)` sets only `count` and `rewardType`, as the coin, fit point and experience blocks do today. `CreateResourceReward(resourceType, count)` builds a `Resource` reward and sets `itemId`. I use a local variable and assign `itemId` afterwards, which works whether `SportQuestReward` is a class or a struct. The list is then filled with a collection initialiser in the same order as today, coin, fit points, experience, random resource, platinum. It is still sorted with `Sort()`, so the stored order still follows the reward's own comparison. I keep the empty `questTypeId` and its comment.

I considered a table-driven approach, a list of type and count pairs fed through one loop. But two of the five rewards need an `itemId` and the others must leave it at its default. A loop would need a nullable or sentinel item, and that is harder to read than two factories. I also leave the method `protected virtual` with the same signature. The cooldown and tutorial states call it directly and must get the same `SportLaneQuestData` as today.

Loading has a smaller version of the same problem. The type id normalisation declares `int index1` outside its `for` for no reason. The quest loop nests a manual index loop over `objectiveDatas[index2]` inside the quest loop, with a temporary named `q`. I will scope the normalisation index inside its `for`. Building one quest and its objectives from a persisted index moves into a private helper, `CreateQuestFromPersistent`. It constructs the `SingleSportLaneQuest` from `questDatas[questIndex]` and walks the matching objective array with `foreach`. The outer loop then reads as one `AddQuest` per persisted quest.

I deliberately keep normalisation as a separate pass before the `LaneQuestLogic` is created, instead of folding it into the per-quest helper. Folding it in would be tidier, but it would change what happens when `questStateTimer` is null. Today every type id is normalised before the timer read throws. In a folded version the exception would come first and leave the ids untouched. The contract comment forbids a null timer, but I want no behavioural difference at all. The objective arrays are arrays, as their `.Length` use shows, so `foreach` visits them in the same index order. Objectives are therefore added in the same order, and the parallel-array assumption in the doc comment stays as it is.

The claim subscription and the final assignment that raises `onQuestLogicUpdated` stay exactly where they are. The collect progress state overrides `LoadQuestFromPersistent`, and the tutorial state calls it, so both probably see the same logic object and the same events as before. The new helpers are private, or private static, and add nothing a subclass could collide with.

Comments need care. The coin comment currently describes summing per type as the type's total goal times its cost. I rewrite it in per-objective terms and note that types missing from the sportsmen table contribute nothing, which is also true of today's filter. The resource filter comment moves with the code into the pick helper. The fit point, experience and platinum examples move onto their helpers unchanged. The class header still correctly says rewards come from `GenerateQuestDataFromObjectives` and are priced by sportsman coin costs.

A test should fix a sportsmen table and a set of objectives, including repeated and missing types, and assert the coin, fit point, experience and platinum counts in the rewards array after sorting. Another case should check that the random resource is always one of the allowed, non-disabled resources and that its count is 1. For loading, a test with two quests of different objective counts should check that the logic holds two quests with the right objectives in order. It should also check that null type ids become empty strings and that `onQuestLogicUpdated` fires on assignment.

@@ -110,59 +110,19 @@
     protected virtual SportLaneQuestData GenerateQuestDataFromObjectives(
       List<Data.SportObjectiveData> objectives)
     {
-      List<SportQuestReward> sportQuestRewardList = new List<SportQuestReward>();
-      // Only resources that are not disabled and are flagged as lane quest rewards are candidates.
-      // At least one must exist for the random pick below.
-      var source = DataTables.instance.balanceData.Storage.Resources.Where(x => !x.Value.disabled && x.Value.availableAsSportLaneQuestReward);
-      ResourceType[] array = source.Select(x => x.Key).ToArray();
-      // Coins are summed over the sportsman types named in the objectives, as each type's total
-      // iterationsGoal times its coin cost. For example, goals of 2 and 3 for a type costing 10
-      // give 50 coins.
-      int coins = DataTables.instance.sportsmen
-        .Where(p => objectives.Any(o => o.sportsmanType == p.Key))
-        .Select(p => new
-        {
-          sportsmanType = p.Key,
-          cost = p.Value.coins,
-          goalCount = objectives.Sum(o => o.sportsmanType != p.Key ? 0 : o.iterationsGoal)
-        })
-        .Sum(p => p.goalCount * p.cost);
-      // Fit points are one percent of coins plus one, with a minimum of 1. 50 coins give (int)0.51
-      // = 0, raised to 1, and 999 coins give 10.
-      int fitPoints = Mathf.Max((int) ((coins + 1) * 0.01f), 1);
-      // Experience is truncated: 50 coins give 15.
-      int experience = (int) (coins / 3.2);
-      ResourceType resourceType = array[UnityEngine.Random.Range(0, array.Length)];
+      // Coins add up, for every objective, its iterationsGoal times the coin cost of its sportsman
+      // type. For example, goals of 2 and 3 for a type costing 10 give 20 + 30 = 50 coins. Types
+      // missing from the sportsmen table contribute nothing.
+      int coins = objectives.Sum(o => LaneQuestManagerState.GetObjectiveCoins(o));
       int totalIterations = objectives.Sum(o => o.iterationsGoal);
-      // Platinum rounds up a quarter of all iterations, so 5 iterations give 2.
-      int platinum = Mathf.CeilToInt(totalIterations / 4f);
-      sportQuestRewardList.Add(new SportQuestReward()
-      {
-        count = coins,
-        rewardType = SportQuestRewardType.Coin
-      });
-      sportQuestRewardList.Add(new SportQuestReward()
-      {
-        count = fitPoints,
-        rewardType = SportQuestRewardType.FitPoints
-      });
-      sportQuestRewardList.Add(new SportQuestReward()
-      {
-        count = experience,
-        rewardType = SportQuestRewardType.Experience
-      });
-      sportQuestRewardList.Add(new SportQuestReward()
-      {
-        count = 1,
-        rewardType = SportQuestRewardType.Resource,
-        itemId = resourceType
-      });
-      sportQuestRewardList.Add(new SportQuestReward()
-      {
-        count = platinum,
-        rewardType = SportQuestRewardType.Resource,
-        itemId = ResourceType.Platinum
-      });
+      List<SportQuestReward> sportQuestRewardList = new List<SportQuestReward>()
+      {
+        LaneQuestManagerState.CreateReward(SportQuestRewardType.Coin, coins),
+        LaneQuestManagerState.CreateReward(SportQuestRewardType.FitPoints, LaneQuestManagerState.GetFitPoints(coins)),
+        LaneQuestManagerState.CreateReward(SportQuestRewardType.Experience, LaneQuestManagerState.GetExperience(coins)),
+        LaneQuestManagerState.CreateResourceReward(LaneQuestManagerState.PickRewardResource(), 1),
+        LaneQuestManagerState.CreateResourceReward(ResourceType.Platinum, LaneQuestManagerState.GetPlatinum(totalIterations))
+      };
       // The stored order follows SportQuestReward's own comparison rather than insertion order.
       sportQuestRewardList.Sort();
       // The quest type id is left empty for the caller to assign.
@@ -173,6 +133,67 @@
       };
     }
 
+    private static int GetObjectiveCoins(Data.SportObjectiveData objective)
+    {
+      return objective.iterationsGoal * DataTables.instance.sportsmen
+        .Where(p => objective.sportsmanType == p.Key)
+        .Sum(p => p.Value.coins);
+    }
+
+    /// <summary>
+    /// Fit points are one percent of coins plus one, with a minimum of 1. 50 coins give (int)0.51
+    /// = 0, raised to 1, and 999 coins give 10.
+    /// </summary>
+    private static int GetFitPoints(int coins)
+    {
+      return Mathf.Max((int) ((coins + 1) * 0.01f), 1);
+    }
+
+    /// <summary>
+    /// Experience is truncated: 50 coins give 15.
+    /// </summary>
+    private static int GetExperience(int coins)
+    {
+      return (int) (coins / 3.2);
+    }
+
+    /// <summary>
+    /// Platinum rounds up a quarter of all iterations, so 5 iterations give 2.
+    /// </summary>
+    private static int GetPlatinum(int totalIterations)
+    {
+      return Mathf.CeilToInt(totalIterations / 4f);
+    }
+
+    /// <summary>
+    /// Only resources that are not disabled and are flagged as lane quest rewards are candidates.
+    /// At least one must exist for the random pick.
+    /// </summary>
+    private static ResourceType PickRewardResource()
+    {
+      ResourceType[] candidates = DataTables.instance.balanceData.Storage.Resources
+        .Where(x => !x.Value.disabled && x.Value.availableAsSportLaneQuestReward)
+        .Select(x => x.Key)
+        .ToArray();
+      return candidates[UnityEngine.Random.Range(0, candidates.Length)];
+    }
+
+    private static SportQuestReward CreateReward(SportQuestRewardType rewardType, int count)
+    {
+      return new SportQuestReward()
+      {
+        count = count,
+        rewardType = rewardType
+      };
+    }
+
+    private static SportQuestReward CreateResourceReward(ResourceType resourceType, int count)
+    {
+      SportQuestReward reward = LaneQuestManagerState.CreateReward(SportQuestRewardType.Resource, count);
+      reward.itemId = resourceType;
+      return reward;
+    }
+
     /// <summary>
     /// questDatas and objectiveDatas are parallel arrays indexed by quest, so they must have equal
     /// lengths. questStateTimer must be non-null, because its seconds are read below.
@@ -186,12 +207,11 @@
       else
       {
         Debug.Log("Loading lane quest from persistent data...");
-        int index1;
-        for (index1 = 0; index1 < this.persistentData.questDatas.Length; ++index1)
+        for (int index = 0; index < this.persistentData.questDatas.Length; ++index)
         {
           // A null quest type id becomes empty, so later comparisons only have to handle one form.
-          if (this.persistentData.questDatas[index1].questTypeId == null)
-            this.persistentData.questDatas[index1].questTypeId = string.Empty;
+          if (this.persistentData.questDatas[index].questTypeId == null)
+            this.persistentData.questDatas[index].questTypeId = string.Empty;
         }
         LaneQuestLogic laneQuestLogic = new LaneQuestLogic()
         {
@@ -199,21 +219,21 @@
           state = this.persistentData.questState,
           isLastProgressAccumulationFailed = this.persistentData.isLastProgressAccumulationFailed
         };
-        for (int index2 = 0; index2 < this.persistentData.questDatas.Length; ++index2)
-        {
-          SingleSportLaneQuest q = new SingleSportLaneQuest(this.persistentData.questDatas[index2]);
-          for (int index3 = 0; index3 < this.persistentData.objectiveDatas[index2].Length; ++index3)
-          {
-            Data.SportObjectiveData objectiveData = this.persistentData.objectiveDatas[index2][index3];
-            q.AddObjective(new SportObjectiveLogic<Data.SportObjectiveData>(objectiveData));
-          }
-          laneQuestLogic.AddQuest(q);
-        }
+        for (int index = 0; index < this.persistentData.questDatas.Length; ++index)
+          laneQuestLogic.AddQuest(this.CreateQuestFromPersistent(index));
         // Claiming any quest re-raises onQuestLogicUpdated. The assignment below raises it once
         // more for the new logic.
         laneQuestLogic.onQuestClaimed += e => this.onQuestLogicUpdated.Invoke();
         this.laneQuestLogic = laneQuestLogic;
       }
+    }
+
+    private SingleSportLaneQuest CreateQuestFromPersistent(int questIndex)
+    {
+      SingleSportLaneQuest quest = new SingleSportLaneQuest(this.persistentData.questDatas[questIndex]);
+      foreach (Data.SportObjectiveData objectiveData in this.persistentData.objectiveDatas[questIndex])
+        quest.AddObjective(new SportObjectiveLogic<Data.SportObjectiveData>(objectiveData));
+      return quest;
     }
 
     /// <summary>
